When someone edits an existing filter whose column cannot be found in the table, the filter dialog fails with a bare null reference error that says nothing about the column. The user should get a readable message naming that column, with no stale value editor left behind. If the column does exist, the editor should open even when no field is selected.

When an operator becomes selected, OnOperatorSelectionChanged looks up the column through FieldSelectedDataColumn, which dereferences FieldSelected with no check. GetDataColumn returns null for an unknown name so that callers can stop early, but this caller never looks at the result. It goes on to dataColumn.ColumnName when IsQueryEnabled is true, and to FieldSelected.PropertyName in every case. The dialog is also opened directly on an existing query, and there the operator is the query itself, so it can be selected while no field is. That probably happens when the query's column is missing, because then there is no field to offer.

GetDataColumn also ignores its own columnName parameter and reads FieldSelected again. That ties every lookup to the field selection, even though an edited query already carries the name of its column. I take the name from OperatorSelected.Name when IsQueryEnabled is false and from FieldSelected otherwise, and let GetDataColumn use what it is given. A guard on FieldSelected alone would be smaller, but it would silently leave an empty dialog, and it would treat an unselected field as a missing column. Throwing a clearer exception is no better, since the person in front of the dialog is the one who needs the explanation.

Take a table with columns Time and Message and an edited query named Level, with no field selected. Today FieldSelected.PropertyName raises a NullReferenceException. With the new lookup, IndexOf gives -1, the column is null, and the user reads: The column "Level" was not found in the table, so its filter value cannot be edited. If the query is named Message and the field is still unselected, today's code fails in the same way, while the new code finds the column at index 1 and opens the editor on the query.

On failure I clear the navigation stack and _queryViewModel before showing the message. Otherwise an editor from an earlier operator could stay on screen and in the field while the combo shows something else. A missing name gets its own sentence, because quoting an empty name would help nobody. FieldSelectedDataColumn has to tolerate a null FieldSelected too, and passing null on is safe because IndexOf answers -1 for it. The window stays open after the message, since closing it from inside a selection event is riskier than letting the user cancel.

The message goes through a small overridable method, so a test can capture the text without a modal box. Tests should pin the Level case, with its column name in the text and no exception, and the Message case with no field selected, where the router receives an editor. One more should choose an operator with a valid field in create mode and check that the created query still gets that column's name and type.

@@ -208,14 +208,26 @@
 		{
 			if (OperatorSelected == null)
 				return;
-			DataColumn dataColumn = FieldSelectedDataColumn;
+			// An edited query knows its own column, so it does not depend on the field selection.
+			string columnName = IsQueryEnabled ? FieldSelected?.PropertyName : OperatorSelected.Name;
+			DataColumn dataColumn = GetDataColumn(columnName);
+			if (dataColumn == null)
+			{
+				// Removes any earlier value editor, so OK cannot use one that no longer matches.
+				Router.NavigationStack.Clear();
+				_queryViewModel = null;
+				ShowColumnError(columnName.IsNullOrEmpty()
+					? "No column is set for this filter, so its value cannot be edited."
+					: $"The column \"{columnName}\" was not found in the table, so its filter value cannot be edited.");
+				return;
+			}
 			// The selected operator acts as a prototype; a new query is created for the column's
 			// name and type and the value editor works on that copy, except in edit mode where it
 			// works on the edited query itself.
 			Query query = IsQueryEnabled ? OperatorSelected.Create(dataColumn.ColumnName, dataColumn.DataType) : OperatorSelected;
 			// Copies the dialog's first-position flag onto the query the editor works on.
 			query.IsFirstQuery = _isFirstQuery;
-			_queryViewModel = new FilteredColumnVm(this, _dataTable, FieldSelected.PropertyName, query);
+			_queryViewModel = new FilteredColumnVm(this, _dataTable, columnName, query);
 			((ReactiveCommand<IRoutableViewModel, IRoutableViewModel>) Router.NavigateAndReset).Execute(_queryViewModel).Subscribe();
 		}
 
@@ -277,13 +289,25 @@
 
 		//******************************************************************
 		private DataColumn FieldSelectedDataColumn => 
-			GetDataColumn(FieldSelected.PropertyName);
+			GetDataColumn(FieldSelected?.PropertyName);
+
+		//******************************************************************
+		/// <summary>
+		/// Tells the user why no value editor can be shown
+		/// </summary>
+		/// <param name="message"></param>
+		protected virtual void ShowColumnError(string message)
+		{
+			System.Windows.MessageBox.Show(message, Properties.Current.ToolName,
+				System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+		}
 
 		//******************************************************************
 		private DataColumn GetDataColumn(string columnName)
 		{
-			int iCol = _dataTable.Columns.IndexOf(FieldSelected.PropertyName);
-			// IndexOf gives -1 for an unknown name, which becomes null so callers can stop early.
+			int iCol = _dataTable.Columns.IndexOf(columnName);
+			// IndexOf gives -1 for an unknown or null name, which becomes null so callers can stop
+			// early.
 			return iCol == -1 ? null : _dataTable.Columns[iCol];
 		}
 	}
